Exporting to Word currently offers two extremes: the selected screen alone, or every screen in the project. Someone who needs a document covering a handful of screens has to export everything and delete pages by hand, or stitch single-screen documents together. Let a caller pass the IDs of the screens it wants and get one Word document with just those, in project order and with each name against its own image. IDs the project does not have are ignored; if none match, the export ends as failed without asking for a file. Exporting all screens must behave as it does now.

The whole-project export walks `ProjectViewModel.Instance.Model.Items` twice. `ExportAllStrategy` goes through it to select each screen ready for capture, and the upload callback goes through it again to build `screenIds` and `screenNames`. Neither loop has any notion of leaving a screen out, and `ExportAll` takes no arguments, so a caller has no way to ask for part of a project.

The two loops are coupled. The callback looks up `fileIds[screen.ID]` for each item, and its comment says a missing key throws. Skipping screens only in the capture loop would therefore break the second one at the first skipped screen. I could make the callback skip anything absent from `fileIds`, but then a screen that was wanted and failed to capture would silently vanish from a full export instead of failing loudly. So both loops should ask the same explicit question about whether a screen is wanted, and the missing-key failure stays for those that are.

I hold that question as a predicate field, `isExported`, because `ExportAllStrategy` is an override with a fixed `Stream` parameter and the second loop runs in a later callback. The body of `ExportAll` moves into a private `ExportItems` that takes the predicate and stores it before anything else. `ExportAll` passes one that accepts every ID, and the new public `ExportScreens` passes the `Contains` of a set built from the requested IDs.

Setting the field at the start of every run matters more than it looks. The export service hands this class out from a `Lazy<ExportToWordService>`, so the same instance is probably reused across exports. If `ExportScreens` set a filter and cleared it afterwards, a run that never completed could leave the filter behind and quietly shorten the next full export. With `ExportItems` overwriting it each time, no cleanup is needed. The field also starts out accepting everything, so the loops are safe before the first run. Because the getter returns the concrete type, callers can reach the new method without any change to the base class.

Numbering needs care too. The callback keys both dictionaries with the loop variable `i`. Take Items [A, B, C] and a request for A and C. Merely skipping B would give keys 0 and 2, and the generation service probably treats the keys as page positions, so a gap is a risk I would rather not send. Using `screenIds.Count` as the key before each insertion gives {0: A's upload id, 1: C's} and {0: "A", 1: "C"}. The present lines can only yield {0: A's, 1: B's, 2: C's}. For a full export nothing is skipped, so the count equals `i` on every pass and the same keys are sent as today.

Order and odd input follow from looping over Items. Asking for C then A still produces A then C, and a repeated ID collapses in the set. An unknown ID is ignored when another one matches. If none match, including an empty request, `ExportScreens` returns false before `ExportItems` starts, so no dialog appears and no empty upload is attempted. A null sequence makes the `HashSet` constructor throw, and since the method is async that surfaces through the returned task; I leave it as a caller mistake.

Four comments stop being accurate and need mending: the header's remark about pairing by index in Items, the summary saying the strategy runs on the task started by `ExportAll`, the callback's remark that every screen in Items needs an entry, and the callback's explanation of its keys. The worked example there should show a screen left out, since that is the case where position and `i` differ.

A test should pin the dictionaries passed to `ExportAllScreensToWord`: for A and C out of three, keys 0 and 1 with matching names and upload ids. It should also check that a full export straight after a partial one on the same instance sends all three, and that a request with only unknown IDs gives false with no dialog.

@@ -5,8 +5,8 @@
  * from a save dialog. Export and ExportAll each make a new completion source, which the service
  * callbacks complete, so the returned task ends only after the file is written or the export
  * fails. For ExportAll, each screen is selected in turn and its image is stored in fileIds under
- * the screen ID; all images are then uploaded together and paired with screen names by their index
- * in Items.
+ * the screen ID; all images are then uploaded together and paired with screen names by their
+ * position in the document. ExportScreens does the same for the chosen screens only.
  */
 #region Usings
 
@@ -60,6 +60,11 @@
         /// ExportAllStep fills it, and ExcuteBackgroundThread reads it and then sets it to null.
         /// </summary>
         private Dictionary<string, UploadFileModel> fileIds;
+        /// <summary>
+        /// Tells by screen ID whether a screen belongs in the document. ExportItems sets it for each
+        /// run, and both loops over Items ask it.
+        /// </summary>
+        private Func<string, bool> isExported = id => true;
 
         #endregion Fields
 
@@ -100,7 +105,7 @@
         }
 
         /// <summary>
-        /// Runs on the task started by ExportAll. Init resets fileIds before the loop, and the
+        /// Runs on the task started by ExportItems. Init resets fileIds before the loop, and the
         /// stream is kept in StreamToExport for the generation callback that comes much later.
         /// </summary>
         protected override void ExportAllStrategy(Stream stream)
@@ -111,6 +116,9 @@
             {
                 foreach (var screen in ProjectViewModel.Instance.Model.Items)
                 {
+                    if (!isExported(screen.ID))
+                        continue;
+
                     // Selecting the screen first is required because ExportAllStep reads
                     // SelectedItem to decide which screen it captures.
                     SwitchAndWait(screen);
@@ -204,8 +212,28 @@
             return this.tcs.Task;
         }
 
-        public override async Task<bool> ExportAll()
-        {
+        public override Task<bool> ExportAll()
+        {
+            return ExportItems(id => true);
+        }
+
+        /// <summary>
+        /// Exports only the screens with the given IDs to one document, in the order of Items.
+        /// Unknown IDs are ignored; when none match, the result is false and no dialog is shown.
+        /// </summary>
+        public async Task<bool> ExportScreens(IEnumerable<string> screenIds)
+        {
+            var ids = new HashSet<string>(screenIds);
+            if (!ProjectViewModel.Instance.Model.Items.Any(screen => ids.Contains(screen.ID)))
+                return false;
+
+            return await ExportItems(ids.Contains);
+        }
+
+        private async Task<bool> ExportItems(Func<string, bool> filter)
+        {
+            // Set on every run, so that a filter from an earlier export is never reused.
+            isExported = filter;
             try
             {
                 Logger.Info("---- Export begin ----");
@@ -250,18 +278,22 @@
                                                              var screenNames = new Dictionary<int, string>();
                                                              var screenIds = new Dictionary<int, string>();
 
-                                                             // The index i keys both dictionaries, which pairs
-                                                             // names with images by position. Example: Items [A,
-                                                             // B] gives screenIds {0: A's upload id, 1: B's} and
-                                                             // screenNames {0: "A", 1: "B"}.
+                                                             // The position in the document keys both dictionaries
+                                                             // without gaps. Example: Items [A, B, C] with B left
+                                                             // out gives screenIds {0: A's upload id, 1: C's} and
+                                                             // screenNames {0: "A", 1: "C"}.
                                                              for (var i = 0; i < ProjectViewModel.Instance.Model.Items.Count; i++)
                                                              {
                                                                  var screen = ProjectViewModel.Instance.Model.Items[i];
-                                                                 // Every screen in Items needs an entry from
+                                                                 if (!isExported(screen.ID))
+                                                                     continue;
+
+                                                                 var position = screenIds.Count;
+                                                                 // Every exported screen needs an entry from
                                                                  // ExportAllStep; a missing key throws and is logged
                                                                  // below.
-                                                                 screenIds.Add(i, fileIds[screen.ID].UploadFileID);
-                                                                 screenNames.Add(i, screen.Name);
+                                                                 screenIds.Add(position, fileIds[screen.ID].UploadFileID);
+                                                                 screenNames.Add(position, screen.Name);
                                                              }
 
                                                              ServiceFactory.OfficeGenerationFactory.ExportAllScreensToWord(
